The menu helpers for tests can only act as the first player. Confirming, going back, moving the cursor, choosing an entry, paging through the loading screen and creating a profile all send player 1's inputs, so a test that wants the second player to do any of this has to spell out raw input names and rebuild the navigation loops by hand. Let each of these helpers act for a given player number, refusing numbers below 1 with a clear error. Calls that give no player must keep sending exactly what they send today.

The input helpers tie every action to one player by spelling the name out. Confirm presses "Jump1", Back presses "taunt1", Down and Up drive "Vertical1", and Left and Right drive "Horizontal1". The digit at the end is the only thing that says whose input it is, and none of these helpers lets the caller choose it. The profile helper types into both input_player1 and input_player2, so the game clearly has a second player, yet these shortcuts cannot act as that player.

At the lowest level there is a way round it. Press takes any button name, so a test can already write Press("Jump2"), and the four direction helpers show that Axis takes a name as well. That covers a single input. It does not help with the helpers built on top: Choose calls Down, Right and Confirm without arguments, NewProfile calls Confirm twice, and ThroughLoading presses "Jump1" itself. A test about the second player's menu control would have to copy those bodies with other names in them.

The suffix convention is what I build on. All four names in these lines consist of a base word followed by 1, so I put the composition in one private helper, Named, which joins a base word and a player number. Named("Jump", 1) gives "Jump1" and Named("Vertical", 2) gives "Vertical2". That the game reads the names ending in 2 is an inference from this pattern and from the two name fields; it still has to be checked against the input code before a test relies on it.

I considered a static current-player setting that Confirm, Down and the rest would consult. It would need fewer signatures, but it would be one more piece of shared state for tests to leak into each other, in a class whose header already explains that parallel tests are off because of shared statics. It would also make a line such as Down(3) mean different things depending on what ran earlier. A player passed at the call is easier to read and needs no resetting.

For the signatures I prefer overloads to an extra optional parameter. Calls like Confirm() compile either way, but a helper passed as a plain Action would stop converting if its only form took an optional int. Keeping the existing signature and adding a second one beside it avoids that. Each old form simply forwards with player 1, so there is one body per helper and the two forms cannot drift apart.

Two integers side by side do invite mistakes. Down takes a count today, so Down(3) has to go on meaning three steps, and the player can only come second: Down(3, 2) is three steps by player 2. Confirm has no count, so Confirm(2) means player 2 and not two presses. I say this in the comments and suggest the named form, Confirm(player: 2), because the bare number could easily be read the other way.

A worked case shows what stays put. Today Down(2) calls Axis("Vertical1", -1f, 2). Afterwards Down(2) forwards to Down(2, 1), which builds "Vertical1" and calls Axis with the same -1f and the same 2. Back() likewise ends in Press("taunt1"). With the new argument, Down(2, 2) calls Axis("Vertical2", -1f, 2) and Back(2) presses "taunt2", neither of which any of these shortcuts can produce now.

A player number below 1 deserves an immediate failure. Confirm(0) would otherwise press "Jump0", which probably nothing listens to, and the test would fail later on an assertion about the menu that says nothing of the real mistake. Named therefore throws ArgumentOutOfRangeException for anything under 1. I set no upper limit, because nothing in these helpers says how many players the game supports, and a guessed maximum could be wrong.

ThroughLoading needs a little care over when the name is built. Its loop presses the button only while the scene with build index 1 is still active after a second, so on a quick load the press never happens. If the name were built at that press, a bad player number would go unnoticed on some runs and throw on others. I build it once before the loop, so ThroughLoading(0) fails at once whatever the scene does. The loop bounds and the one-second steps are left as they are.

In Choose, the search pattern is the same for every player: up to 12 Downs in each of up to four columns, stopping as soon as the selection matches. Only the sender changes, so the inner step becomes Down(1, player), the column change becomes Right(1, player) and the final press becomes Confirm(player). The explicit 1 is the count the argumentless calls already use by default. The assertion that the entry was reached stays in front of the confirm, so a menu that ignores the given player still fails there.

The longer form of Choose requires all four arguments, confirm included. That way Choose(m, 3) and Choose(m, 3, false) can only bind to the existing form, with no ambiguity between the two. The price is writing true explicitly when another player is given, as in Choose(m, 3, true, 2), which I find acceptable for the rarer case.

NewProfile takes the player for its two confirms only. The typing goes through TypeInto on the two fields and does not depend on a player, so it stays untouched. The check that menu 14 is open after the first confirm is kept in the shared body, which makes it useful here too: if the profile list turns out to accept only player 1, NewProfile("A", "B", 2) stops at that assertion and does not type into a screen that never opened.

Two comments would otherwise become misleading. The one inside ThroughLoading says that Jump1 is pressed, which holds only for the default player afterwards, so it speaks of the player's confirm button. The header describes the input helpers in general, and I add that they act for the first player unless told otherwise. Elsewhere in the suite tests call Scenes.Fresh() and Scenes.Errors(), and neither takes part in this.

The tests worth writing next to this should pin both halves. One should confirm that the argumentless forms still drive the menu as before, which the existing menu tests probably do already. Another should move the cursor with Down(1, 2) and state whether the selection follows, since that records how the game really treats the second player. A third should assert that Confirm(0) and ThroughLoading(0) both throw ArgumentOutOfRangeException, the latter without depending on which scene is active.

@@ -3,8 +3,9 @@
  * assembly's mutable static fields and points Application.dataPath at a new temporary folder with
  * an empty saves subfolder. The snapshot is taken once by the static constructor, and ResetStatics
  * writes fresh deep copies of it back through Copy. The other helpers boot the program, feed
- * buttons, axes and typed text, and then advance engine time so the menus react. Parallel tests
- * are turned off because they would all share these statics.
+ * buttons, axes and typed text, and then advance engine time so the menus react. The menu helpers
+ * act for the first player unless they are given another player's number. Parallel tests are
+ * turned off because they would all share these statics.
  */
 using System;
 using System.IO;
@@ -124,8 +125,32 @@
     /// input.
     /// </summary>
     public static void Press(string button) { Input.Press(button); Engine.Run(1f); }
-    public static void Confirm() { Press("Jump1"); }
-    public static void Back() { Press("taunt1"); }
+
+    /// <summary>
+    /// The name of an input for one player. Input names end in the player's number, so "Jump" is
+    /// "Jump1" for player 1 and "Jump2" for player 2.
+    /// </summary>
+    static string Named(string input, int player)
+    {
+        // Players are numbered from 1. A 0 would otherwise make a name such as "Jump0", and the
+        // test would only fail later, on a menu that never reacted.
+        if (player < 1) throw new ArgumentOutOfRangeException(nameof(player), player, "Players are numbered from 1.");
+        return input + player;
+    }
+
+    /// <summary>Presses the first player's confirm button.</summary>
+    public static void Confirm() { Confirm(1); }
+    /// <summary>
+    /// Presses the given player's confirm button once. The number is the player and not a count;
+    /// Confirm(player: 2) makes that plain at the call.
+    /// </summary>
+    public static void Confirm(int player) { Press(Named("Jump", player)); }
+
+    /// <summary>Presses the first player's back button.</summary>
+    public static void Back() { Back(1); }
+    /// <summary>Presses the given player's back button once.</summary>
+    public static void Back(int player) { Press(Named("taunt", player)); }
+
     /// <summary>
     /// The axis is held for a single frame and then released, with 0.6 seconds between steps, so
     /// each repeat counts as one separate move; Down(3) gives three pulses.
@@ -140,10 +165,17 @@
             Engine.Run(0.6f);
         }
     }
-    public static void Down(int times = 1) { Axis("Vertical1", -1f, times); }
-    public static void Up(int times = 1) { Axis("Vertical1", 1f, times); }
-    public static void Left(int times = 1) { Axis("Horizontal1", -1f, times); }
-    public static void Right(int times = 1) { Axis("Horizontal1", 1f, times); }
+
+    // The directions move the first player's cursor unless a player is given. The count comes first
+    // in both forms: Down(3) is three steps by player 1, Down(3, 2) is three steps by player 2.
+    public static void Down(int times = 1) { Down(times, 1); }
+    public static void Down(int times, int player) { Axis(Named("Vertical", player), -1f, times); }
+    public static void Up(int times = 1) { Up(times, 1); }
+    public static void Up(int times, int player) { Axis(Named("Vertical", player), 1f, times); }
+    public static void Left(int times = 1) { Left(times, 1); }
+    public static void Left(int times, int player) { Axis(Named("Horizontal", player), -1f, times); }
+    public static void Right(int times = 1) { Right(times, 1); }
+    public static void Right(int times, int player) { Axis(Named("Horizontal", player), 1f, times); }
 
     /// <summary>Clicks a field and types over its text.</summary>
     public static void TypeInto(InputField field, string text)
@@ -158,15 +190,21 @@
     }
 
     /// <summary>Runs the loading screen to its end, paging through the tutorial when it shows.</summary>
-    public static void ThroughLoading()
-    {
+    public static void ThroughLoading() { ThroughLoading(1); }
+
+    /// <summary>The same, with the given player paging through the tutorial.</summary>
+    public static void ThroughLoading(int player)
+    {
+        // The name is built before the loop, so a wrong player number fails even when the tutorial
+        // does not show.
+        string page = Named("Jump", player);
         // The loop runs at least twice and at most 20 times, one second each, and stops once the
-        // active scene is no longer build index 1. While scene 1 is still active, Jump1 is pressed
-        // after each second to page through the tutorial.
+        // active scene is no longer build index 1. While scene 1 is still active, the player's
+        // confirm button is pressed after each second to page through the tutorial.
         for (int i = 0; i < 20 && (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1 || i < 2); i++)
         {
             Engine.Run(1f);
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1) Input.Press("Jump1");
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1) Input.Press(page);
         }
         Engine.Run(1f);
     }
@@ -185,14 +223,20 @@
     /// The first Confirm on the profile list is expected to open menu 14. There both names are
     /// typed, and a second Confirm submits them.
     /// </summary>
-    public static menu_manager NewProfile(string name, string partner)
+    public static menu_manager NewProfile(string name, string partner) { return NewProfile(name, partner, 1); }
+
+    /// <summary>
+    /// The same, with the given player pressing confirm both times. The typing does not depend on
+    /// the player.
+    /// </summary>
+    public static menu_manager NewProfile(string name, string partner, int player)
     {
         menu_manager m = BootToProfiles();
-        Confirm();
+        Confirm(player);
         Xunit.Assert.Equal(14, m.menu);
         TypeInto(m.input_player1, name);
         TypeInto(m.input_player2, partner);
-        Confirm();
+        Confirm(player);
         return m;
     }
 
@@ -206,17 +250,23 @@
     }
 
     /// <summary>Moves the cursor to an entry (down, then across for the main grid) and confirms it.</summary>
-    public static void Choose(menu_manager m, int entry, bool confirm = true)
+    public static void Choose(menu_manager m, int entry, bool confirm = true) { Choose(m, entry, confirm, 1); }
+
+    /// <summary>
+    /// The same, with the given player moving the cursor and confirming. All four arguments are
+    /// required, so shorter calls always mean the first player.
+    /// </summary>
+    public static void Choose(menu_manager m, int entry, bool confirm, int player)
     {
         // The cursor tries up to four columns, with up to 12 Downs in each, then moves Right; it
         // stops as soon as the entry is selected. The assert fails the test if the entry was never
         // reached.
         for (int i = 0; i < 4 && m.selection != entry; i++)
         {
-            for (int j = 0; j < 12 && m.selection != entry; j++) Down();
-            if (m.selection != entry) Right();
+            for (int j = 0; j < 12 && m.selection != entry; j++) Down(1, player);
+            if (m.selection != entry) Right(1, player);
         }
         Xunit.Assert.Equal(entry, m.selection);
-        if (confirm) Confirm();
+        if (confirm) Confirm(player);
     }
 }
